The admin page address and the configured suffix are glued together exactly as they stand, so a launcher only opens the right page if someone gets the slash between them right by hand. A missing slash or a doubled one gives a wrong link. Let a launcher opt in, from the inspector, to having the two parts joined cleanly. Launchers already set up must keep opening what they open today.

The final link is `adminPage + urlSuffix`, and the comment above that line says outright that no separator is added. Whether the result is a usable link therefore depends on two strings that come from different places: `urlSuffix` is a serialized field typed in by whoever sets up the component, while `adminPage` is only known at runtime. The person filling in the suffix has to guess whether the address ends in a slash, and if that ever changes, the configured suffix becomes wrong without anything on the component having changed.

Take an address ending in `/admin` and the suffix `settings`. Today the link ends in `/adminsettings`, which is a different path. With an address ending in `/admin/` and the suffix `/settings` it ends in `/admin//settings`, which some servers accept and others do not. With the new behaviour turned on, both cases end in `/admin/settings`, because trailing slashes come off the address, leading slashes come off the suffix, and a single one goes between them.

I don't want to normalise unconditionally. The existing concatenation allows suffixes that continue the last path segment or add something like a port, and a slash forced in there would break a launcher that works now. Scenes and prefabs probably hold such values already, and I can't tell from the code which of them rely on it. A serialized bool, `joinSuffixWithSlash`, that defaults to false keeps the plain concatenation for every component saved before the field exists. `System.Uri` could combine the parts instead, but its relative resolution replaces the last segment when the base has no trailing slash, and a leading slash on the suffix discards the base path. Those are the very details I want the person configuring this to stop worrying about, so simple trimming is the better fit.

Two kinds of suffix need care once the option is on. An empty suffix means there is nothing to join, so the address should come back untouched rather than gain a trailing slash. A suffix starting with `?` or `#` is a query or a fragment, not a path, so it has to attach directly: `/admin` with `?tab=users` must give `/admin?tab=users`, not `/admin/?tab=users`. An address that itself already carries a query is not handled; a path suffix would land after that query, just as it does with plain concatenation, and rewriting such addresses goes beyond what this option promises.

The joining goes into a small static helper, `JoinWithSlash`, that depends only on its two arguments, and the comment about appending as-is has to say that this is now the default rather than the only behaviour. Tests should pin down all four slash combinations giving the same link, the empty suffix, the query and fragment cases, and above all that with the option off the result is still the exact concatenation.

@@ -28,6 +28,11 @@
     
     [SerializeField]
     private string urlSuffix;
+
+    [SerializeField]
+    [Tooltip("Join the admin page address and the suffix with a single slash. " +
+             "When off, the suffix is appended exactly as entered.")]
+    private bool joinSuffixWithSlash;
 
     private Button btn;
     private SensorService sensorService;
@@ -100,8 +105,27 @@
             return null;
         }
         
-        // The suffix is appended as-is, with no separator added between the two strings.
-        return adminPage + urlSuffix;
+        // By default the suffix is appended as-is, with no separator added between the two strings.
+        return joinSuffixWithSlash
+            ? JoinWithSlash(adminPage, urlSuffix)
+            : adminPage + urlSuffix;
+    }
+
+    private static string JoinWithSlash(string address, string suffix)
+    {
+        // Without a suffix there is nothing to join, so the address gains no trailing slash.
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return address;
+        }
+
+        // A query or fragment is not a path segment and attaches directly to the address.
+        if (suffix[0] == '?' || suffix[0] == '#')
+        {
+            return address + suffix;
+        }
+
+        return address.TrimEnd('/') + "/" + suffix.TrimStart('/');
     }
 
     private static ICustomLogger logger = new PrefixedLogger(nameof(AdminPanelLauncher));
